During an incremental backup, the old local copy of a changed item is sometimes looked up in the wrong place, or the lookup fails with KeyNotFoundException. This happens when a parent folder is not among the stored folders, when a renamed folder now sits under a newly created one, or when moving its local directory failed. A rename can also be credited to a different folder if the renamed one was not saved. The lookup should follow where the files really are on disk, and a missing parent folder should not stop an item's backup.

Before a changed file is backed up again, its previous local copy has to be found, and GetFileOrFolderUrlInDb is what finds it. It climbs from the stored row through FolderPId, taking each parent from folderListItemId2FolderListItem, and joins the names on the way back. The answer is only as good as that map, and the map serves two purposes that do not agree: it says what the last backup stored, and it is altered during the run to say what folders are called now.

The first weakness is the plain indexer. If FolderPId is not 0 and the parent's id is not in the map, the lookup throws KeyNotFoundException. The map holds the folder rows read once, while it is still null, so any folder without a stored row at that moment is absent. A row can probably go missing that way when a folder's deletion was processed in an earlier run while a child's row stayed behind.

Take a stored file "a.txt" with FolderPId 5 and FileDirUrl "/sites/x/Lib/Docs", where folder 5 has no entry. The present lines throw before producing any path. Yet the row itself holds the directory the file was stored under, and the FolderPId 0 branch already trusts that same field. Under the new lines the result is "/sites/x/Lib/Docs/a.txt".

The second weakness is how a rename reaches the map. After the directory move, the entry for RenameNewItem.Id receives RenameNewItem, and that field is assigned inside SaveListItem. Nothing ties it to the folder being handled. If the base backup returns without getting as far as the save, the field still holds whatever item was saved before, or null. Then the rename step either fails on null, updates some other folder's entry, or throws because the previous item is a file and has no entry at all.

The third weakness follows from replacing the entry with the newly built item. That item has a new parent id, and the new parent may be a folder created since the last backup. Suppose folder 7, "Specs", used to sit in "/sites/x/Lib" and now sits in a new folder 9, "Archive", and the change arrives with the Rename flag, as a move within a library probably does. Entry 7 then probably carries parent id 9, which the map lacks.

With that entry in place, a changed file "b.txt" whose FolderPId is 7 goes to entry 7, then asks for 9, and throws. With the new lines, a successful move of the directory records "/sites/x/Lib/Archive/Specs" for folder 7, and the file resolves to "/sites/x/Lib/Archive/Specs/b.txt" without ever asking about folder 9.

The fourth weakness is that the map is updated whether or not the move worked. The catch block logs a warning and carries on, and the entry is replaced afterwards. If folder 5 goes from "Docs" to "Papers" and the move fails because something holds the old directory open, the files stay under "Docs", but the present lookup answers "/sites/x/Lib/Papers/a.txt". The new lines answer "/sites/x/Lib/Docs/a.txt", which is where the old copy lies.

All of these come from the same confusion, so I want to separate the two kinds of knowledge. The folder map stays as loaded and describes the last backup. A second thread-static dictionary, movedFolderId2Url, holds only folders whose local directory was really moved in this pass, with the URL the directory now stands for. The lookup asks the second one first, then the map, and finally falls back on the row's own FileDirUrl.

The smaller alternative is to set RenameNewItem to null before the base call and check its id afterwards. That stops the wrong folder from being updated, but leaves a moved directory with an entry that still has the old name, and does nothing for a new parent or a failed move. Adding newly created folders to the map would help the "Archive" case, but it would mix current names back into a map that should describe the old state. Recording the URL needs neither, because the rename step already has the folder's RelativeUrl in newFolderDirUrl.

That URL fits as a parent path. ArcListServiceForIncrement keys FolderUrl2ListItem by RelativeUrl for folders, so the program already treats it as a directory URL. The rename step also maps it to disk with the same GetFolderLocalPath call it applies to the rebuilt old URL. I key the record by OldListItem.Id, since that is the stored folder row whose directory is being moved and the loaded rows are keyed by the same property. The assignment goes directly after DirectoryMove inside the try, so an exception skips it.

A few cases need checking. When the old and new disk paths differ only in case, no move happens and nothing is recorded; the stored name keeps resolving, and the existing comparison already treats the two as one directory. When a folder and its subfolder are both renamed, parent first, the subfolder's old path starts from the parent's recorded URL. If the subfolder comes first and its move fails, it is not recorded, so once the parent has moved it resolves to the parent's new URL plus the subfolder's old name, which is where it ends up.

The fallback has a limit. If an ancestor was renamed in an earlier run and the file was not rewritten since, its FileDirUrl may be out of date. There is no better information once the parent's row is gone, and an outdated path is still preferable to an exception that stops the item. How FileDelete treats a path that does not exist still has to be checked, though its call is unchanged.

The new dictionary must live exactly as long as the folder map. I create it in the same null check that loads the map and clear it in Init beside the map, so one list's moves cannot leak into another. The comment at the top of DoForListItem says the rename step indexes into the map, which stops being true, so it needs rewording. RenameNewItem then has no reader and goes, along with its assignment in SaveListItem. SetNewListItem is simply no longer called from here.

A test should pin four results of the lookup: a file under a folder without an entry gives its stored directory; a file under a moved folder gives the recorded URL even when the folder's new parent is unknown; a file under a folder whose move failed gives the old directory; and a subfolder under a moved parent gives the parent's new URL plus its own stored name. One more case should run a folder rename in which the save never happens, and check that no other folder's path changes.

@@ -52,11 +52,13 @@
         private static Dictionary<int, ArcListItemChanges> folderListItemId2FolderListItem = null;
 
         /// <summary>
-        /// Item built by the latest SaveListItem call; the folder-rename step in DoForListItem
-        /// reads it to update the folder map.
+        /// Maps the id of each folder whose own local directory was moved during the current pass
+        /// to the URL that directory now stands for. folderListItemId2FolderListItem keeps the
+        /// state of the last backup; this holds only what changed on disk since. Both are created
+        /// and cleared together.
         /// </summary>
         [ThreadStatic]
-        static ArcListItem RenameNewItem = null;
+        private static Dictionary<int, string> movedFolderId2Url = null;
 
         /// <summary>
         /// Stored database row of the item DoForListItem is handling; null when the item was never
@@ -78,7 +80,7 @@
         /// </summary>
         public void Init()
         {
-            ArcListItemServiceForIncrement.RenameNewItem = null;
+            ArcListItemServiceForIncrement.movedFolderId2Url = null;
             ArcListItemServiceForIncrement.folderListItemId2FolderListItem = null;
             ArcListItemServiceForIncrement.OldListItem = null;
             ArcListItemServiceForIncrement.OldListInDb = null;
@@ -97,32 +99,55 @@
                     .Select(m => new ArcListItemChanges(m))
                     .ToList()
                     .ConvertToDictionary(m => m.Id);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds an item's URL from stored data by walking FolderPId up through the folder map,
-        /// using each parent's latest item so renamed parents give their new name. Example: item
-        /// "a.txt" with FolderPId 5, folder 5 named "Docs" with FolderPId 0 and FileDirUrl
-        /// "/sites/x/Lib", gives "/sites/x/Lib/Docs/a.txt". A FolderPId that is missing from the
-        /// map makes the dictionary indexer throw KeyNotFoundException.
+
+                // No directory has been moved yet for a freshly loaded list.
+                movedFolderId2Url = new Dictionary<int, string>();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the URL that matches an item's previous local copy: the directory given by
+        /// GetParentFolderUrlInDb followed by the item's stored name. Example: item "a.txt" with
+        /// FolderPId 5, folder 5 named "Docs" with FolderPId 0 and FileDirUrl "/sites/x/Lib",
+        /// gives "/sites/x/Lib/Docs/a.txt", or "/sites/x/Lib/Papers/a.txt" once the directory of
+        /// folder 5 has been moved to "Papers".
         /// </summary>
         string GetFileOrFolderUrlInDb(ArcListItem listItem, bool isRecuise = false)
         {
-            string listUrl;
-            if (listItem.FolderPId != 0)
-            {
-                var parentListItem = folderListItemId2FolderListItem[listItem.FolderPId].GetListItem();
-                listUrl = GetFileOrFolderUrlInDb(parentListItem, true);
-            }
-            else
-            {
-                // FolderPId 0 marks an item directly under the list root, so its own stored
-                // directory is the base of the path.
-                listUrl = listItem.FileDirUrl;
-            }
-
-            return $"{listUrl}/{listItem.FileName}";
+            return $"{GetParentFolderUrlInDb(listItem)}/{listItem.FileName}";
+        }
+
+        /// <summary>
+        /// Returns the URL of the directory that holds an item's previous local copy. A parent
+        /// moved in this pass gives its new URL; any other parent is resolved from its stored row,
+        /// walking FolderPId upwards.
+        /// </summary>
+        string GetParentFolderUrlInDb(ArcListItem listItem)
+        {
+            // FolderPId 0 marks an item directly under the list root, so its own stored
+            // directory is the base of the path.
+            if (listItem.FolderPId == 0)
+            {
+                return listItem.FileDirUrl;
+            }
+
+            // The recorded URL is complete, so the walk ends here. The folder's new parent may
+            // have been created after the last backup and be unknown to the folder map.
+            string movedFolderUrl;
+            if (movedFolderId2Url.TryGetValue(listItem.FolderPId, out movedFolderUrl))
+            {
+                return movedFolderUrl;
+            }
+
+            ArcListItemChanges parentFolder;
+            if (folderListItemId2FolderListItem.TryGetValue(listItem.FolderPId, out parentFolder))
+            {
+                return GetFileOrFolderUrlInDb(parentFolder.GetListItem(), true);
+            }
+
+            // The parent has no stored row any more, so the directory stored with the item itself
+            // is the best remaining record of where its copy was written.
+            return listItem.FileDirUrl;
         }
 
         DataAccessForIncrement DbAccessForIncrement = new DataAccessForIncrement();
@@ -139,7 +164,8 @@
         /// </summary>
         public override void DoForListItem(IArcWeb parentWeb, IArcList parentList, IArcListItem listItem, SelectType parentListSelectType, ITaskManager taskManager)
         {
-            // Must run first: GetFileOrFolderUrlInDb and the rename step index into this map.
+            // Must run first: GetFileOrFolderUrlInDb reads the folder map and the record of moved
+            // folders created here, and the rename step adds to that record.
             InitFolderListId2FolderListItem(parentList.Id);
 
 
@@ -285,8 +311,8 @@
 
 
                 // Only existing folders renamed inside an unchanged list and web get their local
-                // directory moved. Afterwards the folder map entry for RenameNewItem.Id is
-                // replaced, so later children of the folder resolve under the new name.
+                // directory moved. A move that succeeds is recorded in movedFolderId2Url, so later
+                // children of the folder resolve to the directory their files are in now.
                 if (listItemChangeReason.IsFlag(ChangeReason.Rename) && OldListItem != null && false == listChangeReason.IsAdd() && false == webChangeReason.IsAdd() && false == webChangeReason.IsIncompleted() && false == listChangeReason.IsIncompleted() && OldListItem.FileSystemObjectType == (int)Microsoft.SharePoint.Client.FileSystemObjectType.Folder)
                 {
 
@@ -302,11 +328,15 @@
                     ////有些文件夹相对于sharepoint文件夹的大小写是不一样的，如果大小写不同的话不修改
                     if (oldDirUrlInDisk.ToLower() != newDirUrlInDisk.ToLower())
                     {
-                        // A failed move is logged and swallowed, so the rename path continues and
-                        // the item is still reported as backed up.
+                        // A failed move is logged and swallowed, so the item is still reported as
+                        // backed up. It is not recorded, so children keep resolving to the old
+                        // directory, where any earlier copies still are.
                         try
                         {
                             IOEx.DirectoryMove(oldDirUrlInDisk, newDirUrlInDisk, false);
+
+                            // Keyed by the stored row's id, the id children hold in FolderPId.
+                            movedFolderId2Url[OldListItem.Id] = newFolderDirUrl;
                         }
                         catch (Exception)
                         {
@@ -314,9 +344,6 @@
                             LogFactory.LogInstance.WriteWarning($"!!!MoveDirectory [{oldDirUrlInDisk}] to [{newDirUrlInDisk}] failed, that is meaning there is no file in this folder in SPServer, so we do not create the folder in before backup job.");
                         }
                     }
-
-                    //返回的是上一次备份的对此，所以Id文件夹的Id没有何current id不一致
-                    folderListItemId2FolderListItem[RenameNewItem.Id].SetNewListItem(RenameNewItem);
                 }
 
                 LogFactory.LogInstance.WriteInfo($"[Inc][Backup] item [{((IArcListItemEx)listItem).RelativeUrl}][{listItem.Id}] of list [{parentList.Title}][{parentWeb.Url}][{parentList.Id}] need backup end.");
@@ -391,8 +418,6 @@
             // any of these outputs may be null.
             var itemNeedUpdate = GetListItemEx(listItem, parentList, parentWeb, out attachments, out file, out versions);
 
-            //对于rename的folder，需要提前保存至class全局变量
-            RenameNewItem = itemNeedUpdate;
 
 
 
